The contact tests pin only the easiest cases. The remote lookup is checked with one user, so nothing shows that two unknown users are each asked for once and keep their own names. The last-seen check only covers a message that is newer than the contact's activity, or no message at all. The "later of" rule is never tested in the other direction, or with more than one message. I want cases that cover these paths, so that a lookup that mixes users up or a last-seen that follows the wrong value fails a test.

The first test builds a `ChatPeer` whose callback answers every stanza that carries a `garvotor:iq:users` query. It counts those stanzas in `asked` and replies with an iq result that always names the user "Dave". After `Start` and `Connect`, it looks the same fresh id up twice through `FindLocalOrRemote` and checks that the server was asked once. That is a good check, but with a single user a store that kept only one entry would pass. So would a store that answered every later lookup with whatever it fetched last. Nothing ties the stored name to the id it was fetched for.

The last-seen test has a similar gap. It builds one contact, "frank", whose last activity is 1700000000000 ms, and stores one message in c7 at 1700000060000 ms. It expects 22:14:20 UTC for c7 and 22:13:20 UTC for c8, which has no message. The test name says "the later of its last activity and its last message". The only comparison exercised is the one where the message wins. An implementation that preferred any message over the activity would pass unchanged, and so would one that took the last stored message instead of the newest.

For the remote lookup I want a test with two fresh ids, one starting with "gina-" and one with "hank-". The peer names each by the id asked for: "Gina" for the first and "Hank" otherwise. It counts queries per id in a dictionary. The test looks up gina, then hank, then both again. It asserts each contact's id and name in both rounds, that each id was asked exactly once, and that no other id was asked. If the local store mixed the two up, the second round would show the wrong name. If it forgot the first entry, gina's count would reach 2.

The peer callback may run on another thread. `WithFrames` already assumes this for its own list and says so. A dictionary of counts needs the same care, so every access to it, including the asserts, goes under a lock. The original test's bare `asked++` works because the lookups are sequential and `WithFrames` waits for each value. I leave it alone rather than touch a check that already passes. I count with `TryGetValue` into a declared local instead of `out int`, because the file targets the older UniRx-era C# and I don't want to depend on newer syntax.

Both peers build the same reply string, so I move it into a small private helper. It takes the stanza, the query element and the user name, and returns the iq result with the query's iq id and the asked-for id echoed. The first test then returns the helper's result with "Dave". The text it sends is identical to what the inline concatenation produced, so its behaviour does not change. The comment above it still holds as written: the answer echoes the ids and always names the user Dave.

While I'm in the first test I also assert `again.ContactId` equals the id. The second lookup is the one served locally, and today only its name is checked. A local hit that returned a contact under another id with the same name would slip through. This only adds a check.

For last seen I add two tests, each on its own conversation id so they don't meet c7 or c8. The first stores one message in c9 at 1699999940000 ms, 60000 ms before frank's activity. The later of the two is then the activity, 1700000000000 ms, which is 22:13:20 UTC on 14 November 2023, the same instant the existing test expects for c8. Today nothing checks this case. A "message wins if present" rule would give 22:12:20 here and fail.

The second stores two messages in c10, both after the activity. The newer one, 1700000120000 ms, is stored first. The older one, 1700000060000 ms, is stored second. The newest message is 120000 ms after the activity, so the expected last seen is 22:15:20 UTC. I store them in this order on purpose. If the use case took whichever message the repository returned last, it would give 22:14:20, and the test would catch that. Whether the repository orders by timestamp or by insertion still has to be checked against the use case. The test name says "last message", and the newest message is the only reading that fits "last seen". I keep both timestamp arguments of each `Message` equal, as in the existing call. That way the test doesn't depend on which of the two the use case reads.

Message ids m9, m10 and m11 are new, so nothing collides with m7. The tests call `Factory.Flush()` first, as the existing last-seen test does. They don't need `FrameLoop.Reset()`, because `GetAproximatedLastSeen` returns a value directly and doesn't go through `WithFrames`.

There are alternatives the code itself suggests. One is extending the existing tests with extra asserts rather than adding new ones. I could fold gina and hank into the Dave test, but its comment about the second lookup and `asked` being 1 would then need rewriting, and each test would check two ideas. Separate tests with names that state the rule read better and fail more precisely. Likewise, putting c9 and c10 into the existing last-seen test would make its comment about "exactly one minute apart" only part of the story.

Edge cases. If the lookups produced more than one value by the time one is seen, `WithFrames` would already throw through `Single`, so the new lookups get that check for free. If the server were never reached, `WithFrames` times out after its 2000 tries and throws `TimeoutException`. That fails loudly rather than passing on a missing count. The ids carry a new GUID each run because names the chat keeps outlive the run. The new test follows that, so a name stored by an earlier run can't answer the first round locally and make a count read 0. The `asked[gina]` indexer would throw if gina was never queried, which also fails the test, as it should.

The file header describes what the tests cover, so I update it to mention the two-user case and that last seen follows the newest stored message, whichever of that and the activity is later. No caller depends on these test names. The new helper is private and the existing test methods keep their names, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests contact lookup. An unknown user is fetched once from a ChatPeer that answers user queries,
- * then found again locally. Offline, an unknown user is named by its id. Last seen is taken from a
- * contact's activity and a stored message. The Collect helper and the others come in from
- * MessagesTests through a static using.
+ * then found again locally; two unknown users are each fetched once and keep their own names.
+ * Offline, an unknown user is named by its id. Last seen is the later of a contact's activity and
+ * its newest stored message, whatever order the messages were stored in. The Collect helper and
+ * the others come in from MessagesTests through a static using.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -39,7 +40,7 @@
                 asked++;
                 // The answer echoes the query's iq id and the id asked for, and always names the
                 // user Dave.
-                return "<iq type='result' id='" + stanza.Attribute("id").Value + "'><userQuery><user><id>" + query.Element(Users + "id").Value + "</id><userName>Dave</userName></user></userQuery></iq>";
+                return UserQueryResult(stanza, query, "Dave");
             });
             using (peer)
             {
@@ -55,7 +56,63 @@
                 Assert.Equal(dave, found.ContactId);
                 Assert.Equal("Dave", found.UserName);
                 Assert.Equal("Dave", again.UserName);
+                Assert.Equal(dave, again.ContactId);
                 Assert.Equal(1, asked);
+            }
+        }
+
+        [Fact]
+        public void TwoUnknownUsersAreEachAskedOfTheServerOnceAndKeepTheirOwnNames()
+        {
+            Factory.Flush();
+            FrameLoop.Reset();
+            string gina = "gina-" + System.Guid.NewGuid().ToString("N");
+            string hank = "hank-" + System.Guid.NewGuid().ToString("N");
+            // Names each user by the id asked for and counts the users queries per id. The
+            // callback can run on another thread, so every access to the counts is locked.
+            var asked = new System.Collections.Generic.Dictionary<string, int>();
+            var peer = new ChatPeer(stanza =>
+            {
+                XElement query = stanza.Element(Users + "query");
+                if (query == null)
+                {
+                    return null;
+                }
+                string id = query.Element(Users + "id").Value;
+                lock (asked)
+                {
+                    int count;
+                    asked.TryGetValue(id, out count);
+                    asked[id] = count + 1;
+                }
+                return UserQueryResult(stanza, query, id == gina ? "Gina" : "Hank");
+            });
+            using (peer)
+            {
+                Factory.ProvideStart().Execute();
+                peer.Connect();
+
+                Contact firstGina = WithFrames(Factory.GetContactService().FindLocalOrRemote(gina));
+                Contact firstHank = WithFrames(Factory.GetContactService().FindLocalOrRemote(hank));
+                // The second round must come from what the first round kept, each user under its
+                // own id, without asking the server again.
+                Contact againGina = WithFrames(Factory.GetContactService().FindLocalOrRemote(gina));
+                Contact againHank = WithFrames(Factory.GetContactService().FindLocalOrRemote(hank));
+
+                Assert.Equal(gina, firstGina.ContactId);
+                Assert.Equal("Gina", firstGina.UserName);
+                Assert.Equal(hank, firstHank.ContactId);
+                Assert.Equal("Hank", firstHank.UserName);
+                Assert.Equal(gina, againGina.ContactId);
+                Assert.Equal("Gina", againGina.UserName);
+                Assert.Equal(hank, againHank.ContactId);
+                Assert.Equal("Hank", againHank.UserName);
+                lock (asked)
+                {
+                    Assert.Equal(2, asked.Count);
+                    Assert.Equal(1, asked[gina]);
+                    Assert.Equal(1, asked[hank]);
+                }
             }
         }
 
@@ -87,6 +144,32 @@
 
             Assert.Equal(new System.DateTime(2023, 11, 14, 22, 14, 20, System.DateTimeKind.Utc), Factory.ProvideGetAproximatedLastSeen().Execute("c7", contact));
             Assert.Equal(new System.DateTime(2023, 11, 14, 22, 13, 20, System.DateTimeKind.Utc), Factory.ProvideGetAproximatedLastSeen().Execute("c8", contact));
+        }
+
+        [Fact]
+        public void AContactWhoseLastMessageIsOlderThanItsLastActivityIsLastSeenAtTheActivity()
+        {
+            Factory.Flush();
+            // The message in c9 is 1699999940000 ms, 60000 ms before the contact's last activity
+            // of 1700000000000 ms, so last seen stays at the activity.
+            var contact = new Contact("frank", "Frank", "frank", string.Empty, 1700000000000, false, false);
+            Factory.ProvideMessageRepository().Put(new Message("m9", Message.Text, "hi", 1699999940000, 1699999940000, null, null, "c9", "frank", 1));
+
+            Assert.Equal(new System.DateTime(2023, 11, 14, 22, 13, 20, System.DateTimeKind.Utc), Factory.ProvideGetAproximatedLastSeen().Execute("c9", contact));
+        }
+
+        [Fact]
+        public void AContactIsLastSeenAtItsNewestMessageWhateverTheOrderTheMessagesWereStoredIn()
+        {
+            Factory.Flush();
+            // c10 holds two messages after the activity of 1700000000000 ms: 1700000120000 ms,
+            // stored first, and 1700000060000 ms, stored second. Last seen follows the newer one,
+            // two minutes after the activity.
+            var contact = new Contact("frank", "Frank", "frank", string.Empty, 1700000000000, false, false);
+            Factory.ProvideMessageRepository().Put(new Message("m11", Message.Text, "again", 1700000120000, 1700000120000, null, null, "c10", "frank", 1));
+            Factory.ProvideMessageRepository().Put(new Message("m10", Message.Text, "bye", 1700000060000, 1700000060000, null, null, "c10", "frank", 1));
+
+            Assert.Equal(new System.DateTime(2023, 11, 14, 22, 15, 20, System.DateTimeKind.Utc), Factory.ProvideGetAproximatedLastSeen().Execute("c10", contact));
         }
 
         /// <summary>
@@ -115,5 +198,14 @@
             }
             throw new System.TimeoutException("nothing came");
         }
+
+        /// <summary>
+        /// The reply a server gives to a users query: a result under the query's iq id that names
+        /// the user asked for.
+        /// </summary>
+        private static string UserQueryResult(XElement stanza, XElement query, string userName)
+        {
+            return "<iq type='result' id='" + stanza.Attribute("id").Value + "'><userQuery><user><id>" + query.Element(Users + "id").Value + "</id><userName>" + userName + "</userName></user></userQuery></iq>";
+        }
     }
 }
